The SQL Server tests never send binary data through a parameterised command. The Item table has a VARBINARY(MAX) column, but it is only ever set to NULL by a literal. Several other gaps are also unchecked:

- a value larger than 8000 bytes;
- an empty array, which should stay distinct from NULL;
- replacing bytes through a command on an open connection;
- two inserts returning different keys, and a failed insert leaving the table untouched;
- pictures of two visitors staying apart, each with its own generated key.

These are the paths a shop storing files relies on, so the suite should cover them.

Today the suite touches binary data in only two ways. The CRUD test inserts `NULL` into the `data` VARBINARY(MAX) column of `Item` by literal and checks `IsNull("data")`. The visitor test stores a 9000-byte picture through `savePictureToDatabase` and compares the bytes it reads back. Nothing checks that a byte array given to a `SqlCommand` as a parameter survives either `ExecuteNonQuery` or `InsertCommandQuery`. Those are the generic entry points a caller would use for any other binary column. So the gap is real, and it concerns exactly what this test class exists for: driving the DataLayer methods against Shop.

I want a separate test with its own table, `Attachment`, rather than extra rows in `Item`. The CRUD test already counts rows, and its closing comment explains that b, c and d make 3. Adding rows there would mean changing that count and comment. It would also tangle two concerns. The header says tests share Shop and each creates its own table, so a new table follows the existing pattern.

The new test inserts two rows through `ExecuteNonQuery` with commands that carry no connection, as the CRUD test does.

- The first row holds 9000 bytes filled with `(byte)(i * 13)`. At that size the value exceeds the 8000-byte limit of a non-MAX varbinary. When `AddWithValue` infers a VarBinary parameter, SqlClient has to send it as MAX, so the test covers the large-value path, not just a short blob.
- The second row holds `new byte[0]`. An empty array and NULL are easy to confuse in a data layer, and I want the test to state that zero bytes come back as a non-null empty array. Each call should return 1, matching the affected-row convention the existing test documents for `ExecuteNonQuery`.

Reading the table back ordered by `id` should give two rows. `Rows[0]["data"]` cast to `byte[]` should equal the 9000-byte array, and `Rows[1]` should not be null and should be empty.

The test then opens its own `SqlConnection`, as the CRUD test does, and runs an UPDATE through `InsertCommandQuery`. The UPDATE replaces the large value with `{ 1, 2, 3 }` for the row named "large". It expects 0, the success value that method gives when a row is touched. A fresh select must then return exactly those three bytes for "large", and the "empty" row must still be empty. That last check confirms the WHERE clause bound through a parameter matched only one row.

I considered also inserting NULL through a parameter. With `AddWithValue("@data", DBNull.Value)` the inferred type is not binary, and SQL Server rejects an implicit nvarchar-to-varbinary conversion. Making it work would need an explicit `SqlDbType` and a new `System.Data` import. NULL in this column is already pinned by the literal insert in the CRUD test, so I leave it out.

`InsertReturnsItsKey` only checks that each returned key finds its own name. If both inserts somehow returned the same id, the "a" lookup would still pass. The "b" lookup would fail, but the intent would be unclear. An explicit `Assert.NotEqual(first, second)` states the property directly. A row count of 2 on `Customer` after the failing insert into `Missing` pins down that the failure, which returns "-1", leaves the real table alone. For example, on a freshly created table the two inserts should probably yield "1" and "2". The count is 2 both before and after the bad statement.

The visitor test stores one picture for visitor '42'. It never shows that pictures of different visitors are kept apart, or that the 36-character key is generated afresh per call rather than fixed. I add a second save: `other.jpg` with bytes `{ 9, 8, 7 }` for visitor '43'. Then I assert three things:

- visitor '42' still has a single row;
- the '43' row has its own name and bytes;
- the two `idVisitorsPictures` values differ.

This assumes Shop is created empty by the `Servers` static constructor, probably the case since this test already reads `Rows[0]` as its own row. The `Assert.Single` calls on `DataRowCollection` use the non-generic overload, just as `Assert.Empty` already does on `Rows` in the CRUD test.

Finally, the header comment lists what the file covers. I extend it to mention binary values passed as command parameters, so the summary stays true. No existing assertion is loosened or removed, and no DataLayer method is called in a way the file does not already use. The calls are `InsertQuery`, `SelectQuery`, `ExecuteNonQuery`, `InsertCommandQuery` and `savePictureToDatabase`, with the same argument shapes as now.

@@ -1,7 +1,8 @@
 /*
  * Runs the DataLayer methods against the Shop database, which the Servers static constructor
- * creates. It covers plain queries, parameterised commands, identity keys returned from inserts,
- * and visitor pictures kept as bytes. Tests run one at a time and share Shop, so each one creates
+ * creates. It covers plain queries, parameterised commands, binary values passed as command
+ * parameters, identity keys returned from inserts, and visitor pictures kept as bytes. Tests run
+ * one at a time and share Shop, so each one creates
  * its own table.
  */
 using System.Data.SqlClient;
@@ -64,7 +65,48 @@
             string second = dl.InsertQuery("INSERT INTO Customer (name) VALUES ('b') SELECT @@IDENTITY AS id", "id");
             Assert.Equal("a", dl.SelectQuery("SELECT name FROM Customer WHERE id = " + first).Rows[0][0]);
             Assert.Equal("b", dl.SelectQuery("SELECT name FROM Customer WHERE id = " + second).Rows[0][0]);
+            // Each insert hands back the key of its own row, so the two keys differ.
+            Assert.NotEqual(first, second);
             Assert.Equal("-1", dl.InsertQuery("INSERT INTO Missing VALUES (1); SELECT @@IDENTITY AS id", "id"));
+            // The failed insert leaves Customer untouched.
+            Assert.Equal(2, dl.SelectQuery("SELECT * FROM Customer").Rows.Count);
+        }
+
+        [Fact]
+        public void BytesTravelThroughCommandParameters()
+        {
+            var dl = new DataLayer(Servers.Connection("Shop"), false, null, false);
+            Assert.Equal(0, dl.InsertQuery("CREATE TABLE Attachment (id INT IDENTITY(1,1) PRIMARY KEY, name NVARCHAR(50), data VARBINARY(MAX))"));
+            // More than 8000 bytes, so the value has to go as VARBINARY(MAX).
+            byte[] large = new byte[9000];
+            for (int i = 0; i < large.Length; i++)
+                large[i] = (byte)(i * 13);
+            var command = new SqlCommand("INSERT INTO Attachment (name, data) VALUES (@name, @data)");
+            command.Parameters.AddWithValue("@name", "large");
+            command.Parameters.AddWithValue("@data", large);
+            Assert.Equal(1, dl.ExecuteNonQuery(command));
+            var empty = new SqlCommand("INSERT INTO Attachment (name, data) VALUES (@name, @data)");
+            empty.Parameters.AddWithValue("@name", "empty");
+            empty.Parameters.AddWithValue("@data", new byte[0]);
+            Assert.Equal(1, dl.ExecuteNonQuery(empty));
+            var t = dl.SelectQuery("SELECT name, data FROM Attachment ORDER BY id");
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(large, (byte[])t.Rows[0]["data"]);
+            // An empty array is stored as zero bytes, not as NULL.
+            Assert.False(t.Rows[1].IsNull("data"));
+            Assert.Empty((byte[])t.Rows[1]["data"]);
+
+            byte[] replacement = { 1, 2, 3 };
+            using (var connection = new SqlConnection(Servers.Connection("Shop")))
+            {
+                connection.Open();
+                var update = new SqlCommand("UPDATE Attachment SET data = @data WHERE name = @name", connection);
+                update.Parameters.AddWithValue("@data", replacement);
+                update.Parameters.AddWithValue("@name", "large");
+                Assert.Equal(0, dl.InsertCommandQuery(update));
+            }
+            Assert.Equal(replacement, (byte[])dl.SelectQuery("SELECT data FROM Attachment WHERE name = 'large'").Rows[0][0]);
+            Assert.Empty((byte[])dl.SelectQuery("SELECT data FROM Attachment WHERE name = 'empty'").Rows[0][0]);
         }
 
         [Fact]
@@ -74,6 +116,8 @@
             byte[] picture = new byte[9000];
             for (int i = 0; i < picture.Length; i++)
                 picture[i] = (byte)(i * 7);
+            byte[] other = { 9, 8, 7 };
+            dl.savePictureToDatabase("other.jpg", other, "43");
             dl.savePictureToDatabase("visitor.jpg", picture, "42");
             var t = dl.SelectQuery("SELECT idVisitorsPictures, imageName, imageBytes FROM VisitorsPicture WHERE idVisitors = '42'");
             // savePictureToDatabase generates the row's 36-character key itself.
@@ -81,6 +125,14 @@
             Assert.Equal("visitor.jpg", t.Rows[0]["imageName"]);
             // The stored bytes must come back unchanged.
             Assert.Equal(picture, (byte[])t.Rows[0]["imageBytes"]);
+            // The picture of another visitor stays in its own row.
+            Assert.Single(t.Rows);
+            var o = dl.SelectQuery("SELECT idVisitorsPictures, imageName, imageBytes FROM VisitorsPicture WHERE idVisitors = '43'");
+            Assert.Single(o.Rows);
+            Assert.Equal("other.jpg", o.Rows[0]["imageName"]);
+            Assert.Equal(other, (byte[])o.Rows[0]["imageBytes"]);
+            // Every picture gets a fresh key.
+            Assert.NotEqual((string)t.Rows[0]["idVisitorsPictures"], (string)o.Rows[0]["idVisitorsPictures"]);
         }
     }
 }
